When encrypting to a file, or decrypting one file to another, fails or is cancelled, the result is unreliable. An error while the files are being closed can escape as an exception instead of a false result and can leave a file locked, and a truncated output file stays on disk looking like a real one.

A failed or cancelled call should always return false, release its files and leave no partial output behind. A key of unusable length should not touch a file already at the output path. Successful results and decryption into memory must stay as they are.

The methods that write a file promise a plain bool. The summary of the file-to-file EncryptFile says it returns false instead of throwing on any failure, and the one on the file-to-file DecryptFile says it returns false on any exception or on cancellation. Both break that promise at the very end of their work, and both leave debris when they do keep it.

The first cause is where the streams are closed. In the two file-to-file methods the Close calls stand in the finally block, after the catch has had its chance. Nothing catches an exception raised there, so it goes straight to the caller. The closes also run one after another without protection, so if cs.Close() throws, the calls below it never run and a file handle stays open until the garbage collector gets to it.

This is not a remote case for encryption, because closing is where real work happens. The comment beside the encryption stream says the final padded block is only produced when cs is closed. The FileStream also buffers what it is given, so for a small file the first true write to disk may come during the close. A full disk or a removed drive then shows itself exactly where the method is not prepared for it.

Take the 100-byte input from the existing comment, which becomes 112 bytes of output, on a disk with no room left. Under the present lines the output file opens, the bytes collect in the stream's buffer, and the write error surfaces from cs.Close() in the finally block. The caller gets an IOException rather than false, and fsIn is never closed explicitly. Under the new lines the same error is caught around that one close, fsOut and fsIn are still closed, the output file is deleted and the method returns false.

Decryption has its own version of this. When cancelFlag stops the work between chunks, the decrypting stream has not reached its end, and on some runtimes closing it at that moment makes it try to process a final block and raise a padding error. A user who merely cancels could then cause an exception. With each close guarded, cancellation ends in false whatever the runtime does there.

The second cause is that nobody cleans up the output. The summary even admits that the file may already exist, empty or partly written. A partial file is awkward because nothing about it says that it is partial: anything that later checks only for its existence would take it as good. Since the method created or truncated that file itself, it is the right place to remove it, and the caller should not have to know how far the work got.

A decryption with a wrong key of valid length shows this well. Such a key usually leads to a padding error only when the last block is reached, so by then the output can hold nearly the whole length of meaningless bytes. Today the method returns false and leaves those bytes on disk. Afterwards it still returns false, but the output path is empty. A wrong key whose last block happens to carry valid padding still goes unnoticed, and I am not trying to change that.

I put the ending into one private helper, FinishFile, which takes the result so far together with the streams, closes them, and returns the final result. A smaller CloseStream does one guarded close and treats null as nothing to do. The obvious alternative is to wrap the streams in using blocks inside the try, as the memory-stream EncryptFile already does. That would catch the close errors, but it does not delete anything, and it would mean re-indenting the whole decryption body for no gain in behaviour. Keeping the existing try, catch and finally shape and replacing only the ending is easier to check.

The memory-stream EncryptFile already turns close errors into false through its using blocks, so only the leftover file is wrong there. Inside those blocks fsOut is out of scope by the time the catch runs, so the method cannot tell whether the output was ever opened. I therefore give it the same shape as the other two, with fsOut and cs declared up front and the shared ending in a finally block. It has no input file, so it passes null for that stream.

The deletion needs a careful condition. It must happen only when this call really opened the output, and fsOut being non-null says precisely that. If the input is missing, or the output is locked by another process, the constructor throws, fsOut stays null and the path is left alone. The same rule protects a caller who passes the same path for input and output: opening it a second time for writing normally fails while the first handle is held, so the input is not deleted. If the deletion itself fails, I swallow that, because the result is already false and an exception would bring back the original problem.

Deleting makes one other detail matter more. The file-to-file methods open the output with FileMode.Create before they ask for the transform. With a five-character key, which gives ten key bytes, CreateEncryptor throws, but an existing output file has by then been emptied. With the cleanup alone that file would now vanish altogether. I move the creation of the transform ahead of both file opens, so the bad key is rejected while fsOut is still null and the earlier file survives with its content. The memory-stream form creates its encryptor first already, so the three methods now agree.

I considered writing to a temporary file and moving it into place at the end, which would preserve an existing file in every failure. It needs a second name in the same directory, room for both files at once and its own handling of a failed move. That is a larger decision than this problem calls for. An existing output is still lost once the work has begun and then fails, just as it is today.

The order of closing matters in one respect only: cs goes first, so that its last block reaches the file stream beneath it. FinishFile keeps that order for everyone. For decryption the output now closes before the input instead of after it, which makes no difference because the two handles are independent. On success the algorithm, key, vector and padding are the same, so the bytes written are the same. The summaries change as well, since a caller who inspected the partial file after a failure would no longer find one.

Tests should pin down the endings. Decrypting a truncated ciphertext should return false and leave no output file. A call with cancelFlag already set should return false without throwing, leave no output and allow the input to be deleted straight afterwards, which proves that the handle is released. A five-character key with an existing output file should return false and leave its content unchanged, and a missing input should leave it alone too. A round trip through both encryption forms should still return true and restore the original bytes.

@@ -31,8 +31,9 @@
         const int CHUNK_SIZE = 32768;
 
         /// <summary>
-        /// Returns false instead of throwing on any failure; the output file may by then already
-        /// exist, empty or partly written.
+        /// Returns false instead of throwing on any failure, including one that only shows while
+        /// the files are being closed. An output file that a failed call has opened is deleted
+        /// again; if the call fails before opening it, a file already at that path is left alone.
         /// </summary>
         public static bool EncryptFile(string inputFile, string outputFile, string encryptionKey)
         {
@@ -51,15 +52,18 @@
                 byte[] keyBytes = uEncode.GetBytes(encryptionKey);
                 byte[] ivBytes = uEncode.GetBytes(INITIALIZATION_VECTOR);
 
+                // Created before the output file is opened, so a bad key does not truncate a file
+                // that already exists there.
+                var RMCrypto = new RijndaelManaged();
+                ICryptoTransform encryptor = RMCrypto.CreateEncryptor(keyBytes, ivBytes);
+
                 fsIn = new FileStream(inputFile, FileMode.Open);
                 fsOut = new FileStream(outputFile, FileMode.Create);
-
-                var RMCrypto = new RijndaelManaged();
 
                 // RijndaelManaged defaults to CBC with PKCS7 padding, so output is the input
                 // rounded up to the next multiple of 16 bytes: 100 bytes become 112, and 96 also
                 // become 112.
-                cs = new CryptoStream(fsOut, RMCrypto.CreateEncryptor(keyBytes, ivBytes), CryptoStreamMode.Write);
+                cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write);
 
                 int data;
                 // The final padded block is only produced when cs is closed.
@@ -76,20 +80,7 @@
             }
             finally
             {
-                // cs is closed first so its final block is flushed into fsOut before the file is
-                // closed.
-                if (cs != null)
-                {
-                    cs.Close();
-                }
-                if (fsOut != null)
-                {
-                    fsOut.Close();
-                }
-                if (fsIn != null)
-                {
-                    fsIn.Close();
-                }
+                success = FinishFile(success, cs, fsIn, fsOut, outputFile);
             }
 
             return success;
@@ -97,11 +88,15 @@
 
         /// <summary>
         /// Encrypts the whole buffer regardless of input's Position, since ToArray copies all bytes
-        /// written to it; failures return false.
+        /// written to it; failures return false, and an output file that a failed call has opened
+        /// is deleted again.
         /// </summary>
         public static bool EncryptFile(MemoryStream input, string outputFile, string encryptionKey)
         {
             bool success = false;
+
+            FileStream fsOut = null;
+            CryptoStream cs = null;
 
             try
             {
@@ -110,18 +105,20 @@
                 ICryptoTransform encryptor = RMCrypto.CreateEncryptor(uEncode.GetBytes(encryptionKey), uEncode.GetBytes(INITIALIZATION_VECTOR));
                 byte[] data = input.ToArray();
 
-                // The using blocks dispose cs before fsOut, so the final padded block is written
-                // before the file closes.
-                using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
-                using (CryptoStream cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
+                fsOut = new FileStream(outputFile, FileMode.Create);
+                cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write);
+                cs.Write(data, 0, data.Length);
+
                 success = true;
             }
             catch
             {
                 success = false;
+            }
+            finally
+            {
+                // There is no input file to close in this form.
+                success = FinishFile(success, cs, null, fsOut, outputFile);
             }
 
             return success;
@@ -147,9 +144,66 @@
         }
 
         /// <summary>
-        /// Returns false on any exception or when cancelFlag is set. Because cancelFlag is passed
-        /// by reference, the loop sees a change the caller makes to that variable while decryption
-        /// runs, checking it before each chunk.
+        /// Closes the streams of one operation and returns its final result. A failure to close
+        /// turns the result into false. When the result is false, the output file that the
+        /// operation opened is deleted, so no partial file is left behind. Streams that were never
+        /// opened are passed as null.
+        /// </summary>
+        private static bool FinishFile(bool success, CryptoStream cs, FileStream fsIn, FileStream fsOut, string outputFile)
+        {
+            // cs is closed first so that, when encrypting, its final block is flushed into fsOut
+            // before the file is closed.
+            bool closed = CloseStream(cs);
+            closed = CloseStream(fsOut) && closed;
+            closed = CloseStream(fsIn) && closed;
+
+            success = success && closed;
+
+            // Without fsOut this operation never touched the output path, so whatever is there is
+            // not ours to delete.
+            if (!success && fsOut != null)
+            {
+                try
+                {
+                    File.Delete(outputFile);
+                }
+                catch
+                {
+                    // The result is already false, which is all the caller can be told.
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns false if closing fails, so that the remaining streams can still be closed. A
+        /// null stream counts as closed.
+        /// </summary>
+        private static bool CloseStream(Stream stream)
+        {
+            bool closed = true;
+
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch
+                {
+                    closed = false;
+                }
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns false on any exception or when cancelFlag is set, and then deletes the output
+        /// file if it was opened. Because cancelFlag is passed by reference, the loop sees a
+        /// change the caller makes to that variable while decryption runs, checking it before each
+        /// chunk.
         /// </summary>
         public static bool DecryptFile(string inputFile, string outputFile, string decryptionKey, ref bool cancelFlag, int startPercent, int endPercent)
         {
@@ -165,12 +219,15 @@
                 byte[] keyBytes = uEncode.GetBytes(decryptionKey);
                 byte[] ivBytes = uEncode.GetBytes(INITIALIZATION_VECTOR);
 
+                // Created before the output file is opened, so a bad key does not truncate a file
+                // that already exists there.
+                var RMCrypto = new RijndaelManaged();
+                ICryptoTransform decryptor = RMCrypto.CreateDecryptor(keyBytes, ivBytes);
+
                 fsIn = new FileStream(inputFile, FileMode.Open);
                 fsOut = new FileStream(outputFile, FileMode.Create);
 
-                var RMCrypto = new RijndaelManaged();
-
-                cs = new CryptoStream(fsIn, RMCrypto.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Read);
+                cs = new CryptoStream(fsIn, decryptor, CryptoStreamMode.Read);
 
                 // Progress is measured against the ciphertext length. The plaintext is 1 to 16
                 // bytes shorter because of padding, so doneSize does not reach totSize and the
@@ -247,18 +304,7 @@
             }
             finally
             {
-                if (cs != null)
-                {
-                    cs.Close();
-                }
-                if (fsIn != null)
-                {
-                    fsIn.Close();
-                }
-                if (fsOut != null)
-                {
-                    fsOut.Close();
-                }
+                success = FinishFile(success, cs, fsIn, fsOut, outputFile);
             }
 
             return success;
